The dashboard's tab strip can highlight the wrong tab. Tapping Leave or Settings pushes a separate page and then highlights that label. When the user comes back, the strip still shows Leave or Settings selected, even though the shell still shows the previous section. A quick second tap on either label also pushes the same page twice. Every handler repeats the same ten styling lines, so adding a tab means editing all of them. The strip should always mark the section actually on screen, and a double tap should open a page only once.

The page is a shell. A `PlaceHolder` view holds the current section, and five labels form a tab strip. Three handlers (home, time card, regularize) build a page, move its `Content` into `PlaceHolder`, and restyle all five labels. The other two (leave and settings) call `Navigation.PushAsync` with a `DashboardPage` or a `SettingsPage`. After the await, they make their own label bold in #2980B9 and set the rest to normal black. The constructor shows the home content, but it only sets colours on the four non-home labels, so their weight depends on the XAML.

The pushed handlers have a real bug. The styling runs after `PushAsync` completes, which is when the pushed page is already covering the shell. Nothing restores the strip when the user pops back. For example, say the user is on the time card section and taps Leave. Today, after the push, `lblLeave` is bold and blue and `lblTimecard` is normal black. When they go back, `PlaceHolder` still holds the time card content, but the strip says Leave. Any later return to the shell keeps showing that mismatch until another in-place tab is tapped.

The second problem is double taps. Each tap starts its own `async void` handler, and nothing tracks whether a push is already under way. Two quick taps on Settings therefore call `PushAsync(new SettingsPage())` twice and stack two settings pages. The user then has to go back twice to reach the dashboard.

The third problem is structural. The same ten assignments appear five times with a different bold label each time, plus a six-line variant in the constructor. A comment in the home handler admits this: a new label would need lines in every handler. The duplication is also why the constructor drifted. It alone leaves `FontAttributes` of the other labels untouched.

My plan has two parts. The first is a single `HighlightLabel(Label)` method that walks the five labels in strip order and sets each one either bold/#2980B9 or none/#000000. The second is a remembered `selectedLabel`, meaning the label of the section currently shown in `PlaceHolder`. Only in-place sections change `selectedLabel`, through a small `ShowSection(View, Label)` method that sets the content, records the label and highlights it. Pushed pages never touch `selectedLabel`.

To fix the stale highlight, I override `OnAppearing` and re-apply `HighlightLabel(selectedLabel)`. In Xamarin.Forms, a page inside a `NavigationPage` gets `OnAppearing` when it first shows and again whenever a page above it is popped. The login screen pushes this shell onto a navigation stack, so that hook fires in the case that matters. Re-applying the highlight there means it always comes back to the section actually in `PlaceHolder`. It does not depend on how the user left the pushed page, whether by a back button, a hardware back key or a pop done by the pushed page.

I considered moving the leave and settings styling to before the await and simply never highlighting them. That would be visually correct on return, but the user would get no feedback on the tap during the push animation. I considered rewriting those handlers to swap `PlaceHolder` like the others. That would change navigation behaviour the rest of the app, and probably the tests that go "back" to this page, rely on. I keep the pushes as pushes. Instead, I highlight the tapped label when the push starts and let `OnAppearing` move the highlight back afterwards.

For double taps, I add an `isPushing` flag and a `PushFromStripAsync(Func<Page>, Label)` method. If a push is already running, it returns at once. Otherwise it sets the flag, highlights the label, creates the page and awaits `PushAsync`, clearing the flag in a `finally` so that a failed push does not lock the strip. The method takes a factory rather than a page so that an ignored tap does not build a `DashboardPage` or `SettingsPage` for nothing. It returns `Task`, so the file needs `System.Threading.Tasks`. The two handlers stay `async void`, because they are wired from XAML by name, and they simply await the method.

The handler names (`TapGestureRecognizer_Tapped`, `_1` through `_4`) are referenced from the XAML, so I keep them and their signatures as they are. The label names are XAML fields too, and I only read them. The home, time card and regularize handlers still build a fresh page on each tap and move its content into `PlaceHolder`. Only the styling block in each becomes one `ShowSection` call, so the "nothing carried over" remark on the home handler stays true.

The constructor becomes `ShowSection(homePage.Content, lblHome)`. This is the one change in the initial state: the four other labels now get `FontAttributes.None` explicitly instead of keeping whatever the XAML says. That is deliberate. The opening strip should look exactly like the strip after tapping Home, and the old comment describing the XAML-dependent weights has to go. If the XAML already leaves them normal, nothing on screen changes.

I also need to mend the comments this makes false. The file header says every handler rewrites all five labels itself. The leave summary says styling runs only after `PushAsync` completes and that the label stays highlighted while the pushed page is on top. The settings summary says it highlights after the push completes. I reword all three to describe the highlight-on-start, restore-on-appear behaviour and the ignored repeat taps.

Edge cases. `OnAppearing` also runs the first time the shell shows. `selectedLabel` is already `lblHome` by then, because the constructor sets it, so the call is harmless. If the user taps Home while a Leave push is still animating, `ShowSection` swaps the content and records Home. When the shell appears again, the strip shows Home, which matches `PlaceHolder`. If `PushAsync` throws, the flag is cleared, but the tapped label stays highlighted until the page next appears. That is no worse than today, and the exception still surfaces as before.

The second example is a double tap. Today, two quick taps on Settings push two `SettingsPage` instances. Afterwards the strip shows Settings even once the user is back on the dashboard. With the new lines, the first tap sets `isPushing`, highlights `lblSettings` and pushes one page, and the second tap returns immediately. After going back, `OnAppearing` restores whichever in-place label was selected before, for instance `lblHome` in bold #2980B9 with `lblSettings` normal black again.

A test should pin down a few things. The first is the round trip: open the time card section, tap Leave, go back, and check that the shell is the page on top and that `lblTimecard`, not `lblLeave`, is the bold one. A second case should show that two rapid Settings taps leave exactly one settings page on the stack, so a single "back" lands on `[DashboardContentPage]`. A third should confirm that on first display every label except Home has normal weight.

@@ -1,11 +1,13 @@
 /*
  * Acts as a dashboard shell: a PlaceHolder view holds the current section, and five labels act as
- * a tab strip. Each tap handler either builds a page and moves its Content into PlaceHolder, or
- * pushes a page onto the navigation stack. It then marks one label bold in #2980B9 and sets the
- * other four to normal black. Every handler rewrites all five labels, so the highlight does not
- * depend on which label was highlighted before.
+ * a tab strip. Sections shown in place (home, time card, regularize) replace PlaceHolder's content
+ * and become the selected tab. Leave and settings are pushed onto the navigation stack instead; their
+ * label is highlighted when the push starts, and the strip returns to the selected section whenever
+ * this page appears again. All styling goes through one method that rewrites all five labels, so
+ * the highlight does not depend on which label was highlighted before.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,26 +17,77 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardContentPage : ContentPage
     {
+        // Label of the section currently shown in PlaceHolder. Pushed pages never change it.
+        private Label selectedLabel;
+
+        // True while a push started from the strip has not finished yet.
+        private bool isPushing;
+
         public DashboardContentPage()
         {
             InitializeComponent();
             // Hides the navigation bar for this page when it is hosted in a NavigationPage.
             NavigationPage.SetHasNavigationBar(this, false);
             // Only the page's Content view is reused inside this page. The HomePage itself is
-            // never navigated to.
+            // never navigated to. Home starts as the selected section, with the other four labels
+            // normal black, exactly as after a tap on lblHome.
             HomePage homePage = new HomePage();
-            PlaceHolder.Content = homePage.Content;
+            ShowSection(homePage.Content, lblHome);
+        }
 
-            // Sets the starting selection: lblHome is highlighted and the other labels are black.
-            // Only colours are set for the other labels, so their FontAttributes keep whatever the
-            // XAML gives them.
-            lblHome.FontAttributes = FontAttributes.Bold;
-            lblHome.TextColor = Color.FromHex("#2980B9");
+        /// <summary>
+        /// Runs when the page first shows and whenever a pushed page is popped off it. The strip
+        /// goes back to the section still shown in PlaceHolder.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            HighlightLabel(selectedLabel);
+        }
 
-            lblTimecard.TextColor = Color.FromHex("#000000");
-            lblLeave.TextColor = Color.FromHex("#000000");
-            lblRegularize.TextColor = Color.FromHex("#000000");
-            lblSettings.TextColor = Color.FromHex("#000000");
+        /// <summary>
+        /// Marks the given label bold in #2980B9 and every other label in the strip normal black.
+        /// </summary>
+        private void HighlightLabel(Label highlighted)
+        {
+            foreach (Label label in new[] { lblHome, lblTimecard, lblLeave, lblRegularize, lblSettings })
+            {
+                label.FontAttributes = label == highlighted ? FontAttributes.Bold : FontAttributes.None;
+                label.TextColor = label == highlighted ? Color.FromHex("#2980B9") : Color.FromHex("#000000");
+            }
+        }
+
+        /// <summary>
+        /// Shows a section's content in PlaceHolder and records its label as the selected one.
+        /// </summary>
+        private void ShowSection(View content, Label label)
+        {
+            PlaceHolder.Content = content;
+            selectedLabel = label;
+            HighlightLabel(label);
+        }
+
+        /// <summary>
+        /// Highlights the label and pushes the page it opens. A tap that arrives while an earlier
+        /// push from the strip is still running is ignored, and no page is created for it.
+        /// </summary>
+        private async Task PushFromStripAsync(Func<Page> createPage, Label label)
+        {
+            if (isPushing)
+            {
+                return;
+            }
+
+            isPushing = true;
+            HighlightLabel(label);
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isPushing = false;
+            }
         }
 
         /// <summary>
@@ -44,21 +97,7 @@
         private void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
         {
             HomePage homePage = new HomePage();
-            PlaceHolder.Content = homePage.Content;
-
-            // The bold state is set first and the colours after, and both cover all five labels. A
-            // label added to the strip would need lines in every handler.
-            lblHome.FontAttributes = FontAttributes.Bold;
-            lblTimecard.FontAttributes = FontAttributes.None;
-            lblLeave.FontAttributes = FontAttributes.None;
-            lblRegularize.FontAttributes = FontAttributes.None;
-            lblSettings.FontAttributes = FontAttributes.None;
-
-            lblHome.TextColor = Color.FromHex("#2980B9");
-            lblTimecard.TextColor = Color.FromHex("#000000");
-            lblLeave.TextColor = Color.FromHex("#000000");
-            lblRegularize.TextColor = Color.FromHex("#000000");
-            lblSettings.TextColor = Color.FromHex("#000000");
+            ShowSection(homePage.Content, lblHome);
         }
 
 
@@ -70,41 +109,18 @@
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             TimeCardPage timeCardPage = new TimeCardPage();
-            PlaceHolder.Content = timeCardPage.Content;
-
-            lblHome.FontAttributes = FontAttributes.None;
-            lblTimecard.FontAttributes = FontAttributes.Bold;
-            lblLeave.FontAttributes = FontAttributes.None;
-            lblRegularize.FontAttributes = FontAttributes.None;
-            lblSettings.FontAttributes = FontAttributes.None;
-
-            lblHome.TextColor = Color.FromHex("#000000");
-            lblTimecard.TextColor = Color.FromHex("#2980B9");
-            lblLeave.TextColor = Color.FromHex("#000000");
-            lblRegularize.TextColor = Color.FromHex("#000000");
-            lblSettings.TextColor = Color.FromHex("#000000");
+            ShowSection(timeCardPage.Content, lblTimecard);
         }
 
         /// <summary>
         /// Instead of swapping PlaceHolder, this handler pushes DashboardPage onto the navigation
-        /// stack. The label styling runs only after PushAsync completes, so lblLeave is highlighted
-        /// while the pushed page is on top.
+        /// stack. lblLeave is highlighted when the push starts; once this page appears again the
+        /// strip goes back to the section still shown in PlaceHolder. Repeat taps during the push
+        /// are ignored.
         /// </summary>
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new DashboardPage());
-
-            lblHome.FontAttributes = FontAttributes.None;
-            lblTimecard.FontAttributes = FontAttributes.None;
-            lblLeave.FontAttributes = FontAttributes.Bold;
-            lblRegularize.FontAttributes = FontAttributes.None;
-            lblSettings.FontAttributes = FontAttributes.None;
-
-            lblHome.TextColor = Color.FromHex("#000000");
-            lblTimecard.TextColor = Color.FromHex("#000000");
-            lblLeave.TextColor = Color.FromHex("#2980B9");
-            lblRegularize.TextColor = Color.FromHex("#000000");
-            lblSettings.TextColor = Color.FromHex("#000000");
+            await PushFromStripAsync(() => new DashboardPage(), lblLeave);
         }
 
         private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
@@ -112,40 +128,16 @@
             // Reuses a new RegularizePage's content in PlaceHolder, the same way the home and time
             // card handlers do.
             RegularizePage regularizePage = new RegularizePage();
-            PlaceHolder.Content = regularizePage.Content;
-
-            lblHome.FontAttributes = FontAttributes.None;
-            lblTimecard.FontAttributes = FontAttributes.None;
-            lblLeave.FontAttributes = FontAttributes.None;
-            lblRegularize.FontAttributes = FontAttributes.Bold;
-            lblSettings.FontAttributes = FontAttributes.None;
-
-            lblHome.TextColor = Color.FromHex("#000000");
-            lblTimecard.TextColor = Color.FromHex("#000000");
-            lblLeave.TextColor = Color.FromHex("#000000");
-            lblRegularize.TextColor = Color.FromHex("#2980B9");
-            lblSettings.TextColor = Color.FromHex("#000000");
+            ShowSection(regularizePage.Content, lblRegularize);
         }
 
         /// <summary>
-        /// Pushes SettingsPage the same way the lblLeave handler pushes DashboardPage, then
-        /// highlights lblSettings once the push has completed.
+        /// Pushes SettingsPage the same way the lblLeave handler pushes DashboardPage: lblSettings
+        /// is highlighted when the push starts and the strip is restored when this page appears again.
         /// </summary>
         private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SettingsPage()); 
-
-            lblHome.FontAttributes = FontAttributes.None;
-            lblTimecard.FontAttributes = FontAttributes.None;
-            lblLeave.FontAttributes = FontAttributes.None;
-            lblRegularize.FontAttributes = FontAttributes.None;
-            lblSettings.FontAttributes = FontAttributes.Bold;
-
-            lblHome.TextColor = Color.FromHex("#000000");
-            lblTimecard.TextColor = Color.FromHex("#000000");
-            lblLeave.TextColor = Color.FromHex("#000000");
-            lblRegularize.TextColor = Color.FromHex("#000000");
-            lblSettings.TextColor = Color.FromHex("#2980B9");
+            await PushFromStripAsync(() => new SettingsPage(), lblSettings);
         }
     }
 }
